A brief interruption of the host server loses a list change for good. StartProcess makes a single try at looking up the list and reaching the event bus, logs the error and ends, and GetSharePointListSubscription fails just as quickly. Operators should be able to let these calls ride out a short outage through two optional app settings, HostServerMaxAttempts and HostServerRetryDelayMilliseconds. Without them, everything keeps behaving as it does today. A message must never be sent twice because of this, and a failure that outlasts the allowance must surface as it does now.

StartProcess talks to the host server in up to three steps: it optionally registers the two custom events, it asks WorkflowIntegrationManager for the list's SmartObject name, and it opens an event-bus connection and queues the message. Each step gets one try. If the lookup or the open throws, the catch block logs an error and does not rethrow, so the method returns as though all were well and the change that prompted the call never reaches the bus.

That makes the cost of a small hiccup disproportionate. A host server that is restarting for a second or two is enough to drop the start of a workflow, and since StartProcess returns nothing, its caller has no signal on which to try again. The place that knows a step failed, and knows whether it is safe to repeat, is this class, so the repetition belongs here and not further out.

The subscription read matters just as much. GetSharePointListSubscription opens its own connection and lets failures propagate, and it probably runs before StartProcess in the webhook flow, because it supplies the site URL and display name that StartProcess takes. Covering only StartProcess would leave the same outage free to end the work one step earlier. I therefore treat the read, the registration, the lookup and the open as four separate steps that may each be repeated.

QueueMessage is deliberately left out. If it throws, I can't tell whether the message was accepted before the failure, and a second call could start a second process for one change. Wrapping the whole try block of StartProcess would be the shortest solution, but it would repeat exactly that call. So I split the event-bus work: opening the connection is repeatable, and queuing happens once on the connection that opened.

The other steps are safe by their nature. The lookup and the subscription read are, as their names and use suggest, plain reads. The registration checks CustomEventExists before each RegisterEvent, so if the first name is registered and the second fails, the next attempt finds the first in place and moves on. I create the EventManagement object, the WorkflowIntegrationManager and the event-bus client afresh on each attempt, so that nothing left over from a failed connection is reused.

The repetition lives in one private method, RunWithRetry, which takes the step as an Action. It runs the step, returns on success, and on failure either rethrows or logs a warning, pauses and goes round again. I use a bare throw inside the catch so the final exception is the one the step raised, of the same type. The callers then behave as they do now: StartProcess and RegisterCustomEvents log it as an error, and GetSharePointListSubscription passes it on.

An Action rather than a function with a result keeps it to a single helper, since registration has nothing to return. The steps that do produce something assign it to a local, which suits the existing shape where listSoName is declared first and filled in later.

The allowance comes from app settings, like the other values CollectConnectionSettings reads. HostServerMaxAttempts defaults to 1, meaning no repetition at all, and HostServerRetryDelayMilliseconds defaults to 1000. I prefer opting in to a built-in allowance, because the pause blocks the calling thread and only the operator knows how long the webhook work may take. The constructor keeps its signature, so the controller that builds the helper with no arguments is untouched.

Bad values fall back in the same spirit as the existing Boolean setting. Int32.TryParse returns false for a missing key or for text such as "three", and the default stays. A count of "0" or "-2" fails the check for at least one attempt, so the step still runs once. A negative delay is refused too, which matters because Thread.Sleep treats -1 as waiting for ever. A delay of "0" is accepted and means trying again at once.

Take HostServerMaxAttempts at "3" and the delay at "500", with the lookup succeeding and the event-bus open failing twice before it works. Under the present lines the first failing open goes straight to the catch block: one error is logged and nothing is queued. Under the new lines there are two warnings, "Attempt 1 of 3 failed" and "Attempt 2 of 3 failed", each followed by the exception's message, two pauses of 500 milliseconds, then one QueueMessage call and the usual success entry. With neither key set, the first failure meets the limit of 1 immediately, is rethrown without a warning or a pause, and ends in the same error entry as now.

An empty SmartObject name needs care. It is an answer and not a failure: the lookup returned, and the list simply has no name. That check moves out of the using block and after the repeated step, so the information entry is written once and the method returns without further attempts. The manager is still disposed before the return, now simply because its using block has already closed.

Opening the connection needs its own cleanup. Today one using statement covers both the open and the queuing. Once they are separated, a connection whose open fails has to be disposed before the next attempt creates another, or each failure would leave one behind. The new OpenEventBusClient does that and rethrows, while StartProcess keeps a using around the connection that did open, so it is released whether or not queuing succeeds.

There are limits I accept. Each step has its own allowance, so with "3" and "500" the three steps in StartProcess can pause for up to 3 seconds in total, on top of the time the calls themselves take. I also don't try to tell lasting errors from passing ones, because nothing here says which exception types the client libraries raise for a dropped connection. A wrong connection string therefore costs the full allowance before it is logged as an error, and several comments that speak of any failure being logged or passed on have to be reworded to match.

Tests should pin down the counting and the boundary around QueueMessage. A step that fails twice under a limit of 3 should run three times and succeed, one that always fails should run exactly three times and surface its last exception, and a limit of 1 should run it once with no warning. A queuing failure should lead to exactly one QueueMessage call whatever the limit is. The settings deserve cases for a missing key, "three", "0" and a delay of "-1". The library clients are created directly in this class, so the event-bus cases probably need a test host server.

@@ -5,8 +5,10 @@
  * stored subscription row for a list id by executing a SmartObject method. StartProcess optionally
  * registers two custom events, then resolves the list's SmartObject name. It builds SharePoint
  * context data carrying a log-link id and an item reference, wraps that in ProcessData and queues
- * its XML on the event bus. StartProcess and RegisterCustomEvents log failures instead of
- * throwing; GetSharePointListSubscription lets them propagate to its caller.
+ * its XML on the event bus. Steps that only read from, register with or connect to the host
+ * server are repeated as far as HostServerMaxAttempts allows; queuing the message never is. When
+ * a step finally fails, StartProcess and RegisterCustomEvents log the failure instead of
+ * throwing; GetSharePointListSubscription lets it propagate to its caller.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 using SourceCode.EventBus.ClientAPI;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -38,6 +41,12 @@
 		private string _hostServerConnectionString = string.Empty;
 		private string _workflowServerConnectionString = string.Empty;
 		private string _hostName = string.Empty;
+		/// <summary>
+		/// Both retry values come from optional app settings. One attempt is the default, so
+		/// nothing is repeated until HostServerMaxAttempts is raised.
+		/// </summary>
+		private int _hostServerMaxAttempts = 1;
+		private int _hostServerRetryDelayMilliseconds = 1000;
 
 		public EventHubHelper()
 		{
@@ -51,6 +60,11 @@
 			if (ConfigurationManager.AppSettings["HostServerConnectionString"] != null) _hostServerConnectionString = ConfigurationManager.AppSettings["HostServerConnectionString"];
 			if (ConfigurationManager.AppSettings["WorkflowServerConnectionString"] != null) _workflowServerConnectionString = ConfigurationManager.AppSettings["WorkflowServerConnectionString"];
 			if (ConfigurationManager.AppSettings["HostName"] != null) _hostName = ConfigurationManager.AppSettings["HostName"];
+			// A missing key, text that is not a whole number, fewer than one attempt or a negative
+			// delay leaves the default in place.
+			int configuredValue;
+			if (Int32.TryParse(ConfigurationManager.AppSettings["HostServerMaxAttempts"], out configuredValue) && configuredValue >= 1) _hostServerMaxAttempts = configuredValue;
+			if (Int32.TryParse(ConfigurationManager.AppSettings["HostServerRetryDelayMilliseconds"], out configuredValue) && configuredValue >= 0) _hostServerRetryDelayMilliseconds = configuredValue;
 			// Boolean.TryParse is case-insensitive, so "True" and "false" parse. Any other text,
 			// such as "yes", leaves the out value false, and the branch sets false again.
 			if (ConfigurationManager.AppSettings["RegisterCustomEventAtRuntime"] != null && !Boolean.TryParse(ConfigurationManager.AppSettings["RegisterCustomEventAtRuntime"], out _registerCustomEventAtRuntime))
@@ -60,26 +74,29 @@
 		}
 
 		/// <summary>
-		/// Each name is checked before it is registered, so repeated calls do not register it
-		/// twice. Any failure is logged with an empty message and swallowed, so StartProcess
-		/// carries on.
+		/// Each name is checked before it is registered, so repeated calls and repeated attempts
+		/// do not register it twice. A failure that outlasts the allowed attempts is logged with
+		/// an empty message and swallowed, so StartProcess carries on.
 		/// </summary>
 		private void RegisterCustomEvents()
 		{
 			string routineName = MethodBase.GetCurrentMethod().Name;
 			try
 			{
-				EventManagement objSPBusEventManager = new EventManagement(_hostServerConnectionString);
-				string sEventName = SourceCode.SharePoint15.EventBus.RemoteEventRecorder.Properties.Resources.ProcessStarterEventName;
-				if (!objSPBusEventManager.CustomEventExists(sEventName))
-				{
-					objSPBusEventManager.RegisterEvent(sEventName);
-				}
-				sEventName = SourceCode.SharePoint15.EventBus.RemoteEventRecorder.Properties.Resources.ProcessStarterInitializerEventName;
-				if (!objSPBusEventManager.CustomEventExists(sEventName))
-				{
-					objSPBusEventManager.RegisterEvent(sEventName);
-				}
+				RunWithRetry(() =>
+				{
+					EventManagement objSPBusEventManager = new EventManagement(_hostServerConnectionString);
+					string sEventName = SourceCode.SharePoint15.EventBus.RemoteEventRecorder.Properties.Resources.ProcessStarterEventName;
+					if (!objSPBusEventManager.CustomEventExists(sEventName))
+					{
+						objSPBusEventManager.RegisterEvent(sEventName);
+					}
+					sEventName = SourceCode.SharePoint15.EventBus.RemoteEventRecorder.Properties.Resources.ProcessStarterInitializerEventName;
+					if (!objSPBusEventManager.CustomEventExists(sEventName))
+					{
+						objSPBusEventManager.RegisterEvent(sEventName);
+					}
+				}, routineName);
 			}
 			catch (Exception ex)
 			{
@@ -122,16 +139,19 @@
 					{
 						// Get SharePoint list SmartObject name
 						string listSoName = string.Empty;
-						using (WorkflowIntegrationManager wfManager = new WorkflowIntegrationManager(_hostServerConnectionString))
+						RunWithRetry(() =>
 						{
-							listSoName = wfManager.GetListSiteSmartObjectName(siteUrl, listId);
-							// When the list has no SmartObject name, an information entry is
-							// logged and the method returns; the using disposes the manager first.
-							if (String.IsNullOrWhiteSpace(listSoName))
+							using (WorkflowIntegrationManager wfManager = new WorkflowIntegrationManager(_hostServerConnectionString))
 							{
-								LogMessage(logger, String.Format(CultureInfo.InvariantCulture, Properties.Resources.SmartObjectName_null, listId, siteUrl), null, LogType.Information, routineName);
-								return;
+								listSoName = wfManager.GetListSiteSmartObjectName(siteUrl, listId);
 							}
+						}, routineName);
+						// A list without a SmartObject name is an answer, not a failure, so it is
+						// not looked up again: an information entry is logged and the method returns.
+						if (String.IsNullOrWhiteSpace(listSoName))
+						{
+							LogMessage(logger, String.Format(CultureInfo.InvariantCulture, Properties.Resources.SmartObjectName_null, listId, siteUrl), null, LogType.Information, routineName);
+							return;
 						}
 
 						ConditionalStartRuleManager condWfIntegrationManager = new ConditionalStartRuleManager();
@@ -180,13 +200,15 @@
 						eventHubData.ProcessData = pd;
 
 						// Fire the event
-						var objClient = new Client();
+						Client objClient = null;
 						// The connection must be opened before QueueMessage, and the using
-						// disposes it afterwards. The ItemAdded event name is passed as the last
+						// disposes it afterwards. Only the opening is repeated: a QueueMessage
+						// that throws may already have delivered, and a second call could start
+						// the process twice. The ItemAdded event name is passed as the last
 						// argument, matching the log entries.
-						using (objClient.Connection = objClient.CreateConnection())
+						RunWithRetry(() => objClient = OpenEventBusClient(), routineName);
+						using (objClient.Connection)
 						{
-							objClient.Connection.Open(_hostServerConnectionString);
 							// The payload is eventHubData's XML; the two fixed identifier strings
 							// are passed as they stand.
 							objClient.QueueMessage(eventHubData.ToXML(), "4307A169-5522-4EE1-B443-EB9B1DCB7623", "E7B98967-EDDF-474B-9D5E-E1D45C9A2886", EventManagement.SharePointEventBusEventData.ItemAdded.ToString());
@@ -202,8 +224,9 @@
 					}
 					catch (Exception ex)
 					{
-						// Any failure in the lookup, the building or the queuing is logged as an
-						// error and not rethrown, so the webhook task ends quietly.
+						// A failure in the building or the queuing, or one that outlasts the
+						// attempts allowed for the lookup or the connection, is logged as an error
+						// and not rethrown, so the webhook task ends quietly.
 						LogMessage(logger, string.Empty, ex, LogType.Error, routineName);
 					}
 				}
@@ -211,12 +234,72 @@
 		}
 
 		/// <summary>
+		/// Runs one host server step, repeating it up to the configured number of attempts with
+		/// the configured delay in between. Every failure but the last is logged as a warning; the
+		/// last is rethrown. Pass only steps that are safe to repeat.
+		/// </summary>
+		private void RunWithRetry(Action step, string methodName)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					step();
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= _hostServerMaxAttempts)
+					{
+						throw;
+					}
+					using (Logger logger = new Logger())
+					{
+						LogMessage(logger, string.Format("Attempt {0} of {1} failed : {2}", attempt, _hostServerMaxAttempts, ex.Message), null, LogType.Warning, methodName);
+					}
+				}
+				Thread.Sleep(_hostServerRetryDelayMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Returns an event bus client whose connection is open; the caller disposes that
+		/// connection. A connection that fails to open is disposed here.
+		/// </summary>
+		private Client OpenEventBusClient()
+		{
+			var objClient = new Client();
+			objClient.Connection = objClient.CreateConnection();
+			try
+			{
+				objClient.Connection.Open(_hostServerConnectionString);
+			}
+			catch
+			{
+				((IDisposable)objClient.Connection).Dispose();
+				throw;
+			}
+			return objClient;
+		}
+
+		/// <summary>
+		/// Reads the stored subscription row for the list. A failure that outlasts the allowed
+		/// attempts propagates to the caller.
+		/// </summary>
+		public ListSubscription GetSharePointListSubscription(Guid listId)
+		{
+			ListSubscription storedSubscription = null;
+			RunWithRetry(() => storedSubscription = ReadListSubscription(listId), "GetSharePointListSubscription");
+			return storedSubscription;
+		}
+
+		/// <summary>
 		/// Opens a SmartObject connection and loads the named SmartObject. It sets the list id as
-		/// the Id input of the method that shares this routine's name, then executes it as a
+		/// the Id input of the GetSharePointListSubscription method, then executes it as a
 		/// scalar. The four returned properties are copied as strings into a new ListSubscription.
 		/// Connection or execution failures are not caught here.
 		/// </summary>
-		public ListSubscription GetSharePointListSubscription(Guid listId)
+		private ListSubscription ReadListSubscription(Guid listId)
 		{
 			ListSubscription listSubscription = null;
 			string methodName = "GetSharePointListSubscription";
